The SharePoint Online cookie script always reports an expiry one day ahead, whatever the site's sign-in policy is. Where sessions end sooner, a cached cookie keeps being reused after the server has stopped accepting it; where they last longer, sign-ins are repeated needlessly. Callers should be able to say how long the cookie is good for through an optional `cookielifetime` input: a whole number of minutes, or a whole number followed by m, h or d. Without it, the expiry stays one day ahead. A value that makes no sense should be refused with a clear message before any cookie is requested.

Today the script asks for `SPOnlineSecurityCookies`, outputs the result as `cookie`, then takes `DateTime.UtcNow`, adds exactly one day with `AddDays(1d)` and outputs the distance from 1 January 1970 in whole minutes as `expires`. Nothing the caller passes has any influence on that day. The inputs described in `HX` are `url`, `user` and `password`, and none of them concerns time.

The `expires` value matters because it decides reuse. The comment beside the calculation says that `GetCachedCookie` keeps handing out the cookie while more than 30 of the 1440 minutes remain. So the one-day figure is really a claim about the server: that a cookie issued now still works some 23 and a half hours later. How long a session lasts is an administrator's decision, and a site that ends sessions after eight hours makes the claim false for most of the day.

The cause is simply that the lifetime is a constant buried in the arithmetic. The remedy I want is to make it an input with the present day as its default. I know that `ConnectionSettings` runs this script through `script.HH` with a new instance and an input object. That call needs no change, since the class still has its parameterless constructor and an input that is absent means the old behaviour.

One alternative is to read an expiry out of the cookie text itself. I don't trust that: the script passes on whatever `http.dC("SPOnlineSecurityCookies")` returns as one string, and nothing here establishes that it carries any dates. Guessing at its layout would give an expiry that is sometimes right and sometimes quietly wrong. Another alternative is to shorten the constant, but that only moves the mismatch to other sites and makes everyone sign in more often. The caller is the one who knows the policy, so the caller should supply the figure.

For the format, a bare number means minutes, because `expires` is already counted in minutes. Session policies are usually stated in hours or days, though, and 1440 or 10080 are easy to mistype, so I also accept a trailing m, h or d in either case. That is a small amount of parsing: look at the last character, work out how many minutes it stands for, and strip it if it is a unit. Spaces around the text or between number and letter are harmless, so "8 H" means the same as "8h".

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That admits digits only, so "-5", "+60", "1.5h" and "1,440" all fail regardless of the machine's regional settings. A lone "h" leaves an empty number and fails too. Zero parses but makes no sense as a lifetime, so anything below one minute is refused. This calls for `System.Globalization` to be imported.

Large values need a little care. A count of days multiplied by 1440 can overflow an `int`, so the product is taken as a `long` and refused if it exceeds `int.MaxValue`. That bound is also safe for the date: about 2.1 billion minutes is a little over four thousand years, which still lands before the last year `DateTime` can represent. I don't set a tighter ceiling, because any figure I chose would be another guess about somebody's policy.

A bad value should raise an error and not fall back to one day. If someone writes "8hours" and silently gets 1440 minutes, they meet exactly the stale cookie they were trying to avoid, with no hint why. I throw an `ArgumentException` that names the input, states the accepted form and repeats the text given. The input is read just before the `try` block, so the failure comes ahead of the cookie request and no sign-in is spent on it. How that exception reaches the end user through `script.HH` still has to be checked, but it probably travels the same way as other failures of this script.

Taking midnight UTC on 1 January 2024 as the current time makes the effect concrete. That moment is 28401120 minutes after the epoch. The present lines output 28402560, whatever is passed. Under the new lines an absent or blank `cookielifetime` gives the same 28402560, "8h" gives 28401600, and "90" gives 28401210. With "8h" the cookie therefore stops being reused after seven and a half hours, inside the session and not well beyond it.

The default path must give identical results, and it does. `AddMinutes(1440)` moves the clock by the same span as `AddDays(1d)`, and the subtraction from 1 January 1970 and the cast to `long` keep the same truncation to a whole minute. The clock is still read after the cookie has been obtained, so the order of work inside the `try` is unchanged. One consequence deserves a comment: a lifetime of 30 minutes or less never passes the `GetCachedCookie` test, so it amounts to a new cookie every time. That is a legitimate thing to ask for, so I allow it and say so beside the calculation.

The `HX` text has to describe the new input next to the other three, left optional, with its format and default. The comment at the top of the file promises a value one day ahead, which is only true of the default from here on, so it has to change as well. Whether the connection side should offer a setting that feeds `cookielifetime` is a separate question for the calling code; this script only needs to honour it when it arrives.

A test should pin down the default first: with no input, and with a blank one, `expires` lies 1440 minutes ahead. Then "90", "90m", "8h", "8 H" and "2d" should give 90, 90, 480, 480 and 2880 minutes. "0", "-5", "1.5h", "h", "8hours" and "2147483647d" should each raise the error without a cookie having been requested. Since the clock is read inside the script, the test should compare against times taken before and after the run and not against one exact number.

@@ -2,11 +2,13 @@
  * Script that obtains a SharePoint Online cookie. rj creates a Gq with this object as its Gr
  * callback and passes it the user, password and url inputs. It sets the SPOnlineAuth and
  * LogSPOnline options through dC, then outputs the dC result for SPOnlineSecurityCookies as
- * cookie, together with an expires value one day ahead in minutes since the Unix epoch.
+ * cookie, together with an expires value in minutes since the Unix epoch. The optional
+ * cookielifetime input says how far ahead that value lies; without it the value lies one day ahead.
  * ConnectionSettings.RequestOnlineCookie runs this script, and GetCachedCookie tests the expires
  * value.
  */
 using System;
+using System.Globalization;
 using rsbdto150P;
 
 namespace dto150P
@@ -18,9 +20,16 @@
      /// </summary>
      private yxw output;
 
+     /// <summary>
+     /// Cookie lifetime in minutes when the cookielifetime input is not given: one day.
+     /// </summary>
+     private const int DefaultLifetimeMinutes = 24 * 60;
+
+     private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
    public string HX()
      {
-       string a = "<rsb:info desc='Get SharePoint Online Cookie.'><input name=url            desc='The URL to use for connecting to the SharePoint server.' required=true/><input name=user           desc='The user to use for authenticating to the SharePoint server.' /><input name=password       desc='The password to use for authenticating to the SharePoint server.' /></rsb:info>";
+       string a = "<rsb:info desc='Get SharePoint Online Cookie.'><input name=url            desc='The URL to use for connecting to the SharePoint server.' required=true/><input name=user           desc='The user to use for authenticating to the SharePoint server.' /><input name=password       desc='The password to use for authenticating to the SharePoint server.' /><input name=cookielifetime desc='How long the cookie is valid: a whole number of minutes, or a whole number followed by m, h or d. The default is one day.' /></rsb:info>";
        return a;
      }
 
@@ -36,20 +45,18 @@
        http.dY(url);
        http.dC("SPOnlineAuth=true");
        http.dC("LogSPOnline=true");
-       long expires;
+       // Read ahead of the try block so that a bad value is refused before the cookie is requested.
+       int lifetime = ReadLifetime(a.Ip("cookielifetime"));
 
        try
        {
          // Runs inside try so the logging in finally happens whether or not the cookie request
          // succeeds.
          a.Ht("cookie", http.dC("SPOnlineSecurityCookies"));
-         DateTime time = DateTime.UtcNow;
-         // One day ahead gives an expiry 1440 minutes past now, and GetCachedCookie reuses the
-         // cookie while more than 30 of those minutes remain.
-         time = time.AddDays(1d);
-         long ticks = time.Ticks;
-         time = new DateTime(1970, 1, 1);
-         expires = (long) TimeSpan.FromTicks(ticks - time.Ticks).TotalMinutes;
+         // GetCachedCookie reuses the cookie while more than 30 minutes of the lifetime remain, so
+         // a lifetime of 30 minutes or less means a new cookie every time.
+         DateTime time = DateTime.UtcNow.AddMinutes(lifetime);
+         long expires = (long) (time - UnixEpoch).TotalMinutes;
          a.Ht("expires", "" + expires);
          a.fl();
        }
@@ -77,6 +84,60 @@
          catch (System.Exception )
          {
          }
+       }
+     }
+
+   /// <summary>
+   /// Turns the cookielifetime input into minutes. The text is a whole number, optionally followed
+   /// by m, h or d. Blank text gives the default, and anything else throws an ArgumentException.
+   /// </summary>
+   private static int ReadLifetime(string text)
+     {
+       if (text == null || text.Trim().Length == 0)
+       {
+         return DefaultLifetimeMinutes;
+       }
+
+       string number = text.Trim();
+       int unit = MinutesPerUnit(number[number.Length - 1]);
+       if (unit > 0)
+       {
+         number = number.Substring(0, number.Length - 1).TrimEnd();
+       }
+       else
+       {
+         unit = 1;
+       }
+
+       int amount;
+       long minutes = 0;
+       if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
+       {
+         // Multiplied as long, since a large number of days does not fit in an int.
+         minutes = (long) amount * unit;
+       }
+       if (minutes < 1 || minutes > int.MaxValue)
+       {
+         throw new ArgumentException("The cookielifetime input must be a positive whole number of minutes, or a positive whole number followed by m, h or d: " + text);
+       }
+       return (int) minutes;
+     }
+
+   /// <summary>
+   /// Returns the minutes that a unit letter stands for, or 0 if the character is no unit letter.
+   /// </summary>
+   private static int MinutesPerUnit(char letter)
+     {
+       switch (char.ToLowerInvariant(letter))
+       {
+         case 'm':
+           return 1;
+         case 'h':
+           return 60;
+         case 'd':
+           return 24 * 60;
+         default:
+           return 0;
        }
      }
 
